Numbers that are wider than their DBF column are silently cut off on the right, so a large value is stored as a different, smaller and believable one. Oversized numbers should keep their magnitude by giving up decimals, and be visibly marked as overflow when even the whole part does not fit.

ToDBFString formats a numeric value with the column's decimal count and never looks at the column's width. The result is then encoded into a fixed buffer, and that step drops whatever does not fit at the end. For text this is a tolerable loss. For a number it removes the least significant characters first, and once the decimals are gone it removes whole digits, which changes the magnitude. With 0 decimals and a width of 5, 1234567 is stored as 12345, and nobody reading the table can tell.

The fix belongs where the number is still a number. The encoding step only sees characters, so it cannot round, and it also serves text, where cutting is the accepted behaviour. I therefore want the numeric case to return text that already fits. While the text is too long and still has a decimal point, I format again with one decimal less. If the whole part alone is too wide, I fill the field with asterisks, the customary dBase sign for numeric overflow. Leaving it blank would look the same as a null value, and throwing would abort an export over a single cell.

With 3 decimals and a width of 6, 1234.567 ends up as 1234.5 today, because the tail is chopped; it becomes 1234.6, properly rounded. The 1234567 case becomes five asterisks. Reducing one decimal at a time matters because rounding can carry: 999.96 with 2 decimals and a width of 5 first turns into 1000.0, which is still too long, and then into 1000. Computing the decimals once from the width would miss that.

Values that already fit keep exactly the same text, since the first formatting call is unchanged. Tests should pin down a fitting value, a rounded one, the carry and the overflow. Any code that reads these tables back still has to be checked for how it treats asterisks in a numeric field.

@@ -139,7 +139,7 @@
         }
 
         /// <summary>
-        /// Numbers are right-aligned and formatted with the column's decimal count, so 3.14159 with
+        /// Numbers are right-aligned and formatted with up to the column's decimal count, so 3.14159 with
         /// 2 decimals becomes "3.14". Booleans become T or F, and dates become yyyyMMdd. A null
         /// value gives an empty string, which the caller pads to spaces.
         /// </summary>
@@ -159,8 +159,7 @@
                 case DBaseType.Integer: // always integer
                 case DBaseType.Double:  // always double
                     isRightAligned = true;
-                    var d = Convert.ToDouble(value);
-                    return d.ToString("F" + column.Decimal, CultureInfo.InvariantCulture);
+                    return FormatNumber(Convert.ToDouble(value), column);
                 case DBaseType.Logical:
                     return (Convert.ToBoolean(value) ? "T" : "F");
                 case DBaseType.Date:
@@ -176,6 +175,24 @@
         }
 
         /// <summary>
+        /// Formats a number so that it fits the column. Decimals that do not fit are rounded away, so
+        /// 1234.567 with 3 decimals in a 6-byte field becomes "1234.6". A number whose whole part is
+        /// too wide becomes all asterisks, the dBase mark for a numeric overflow.
+        /// </summary>
+        private static string FormatNumber(double d, DBaseColumn column)
+        {
+            var text = d.ToString("F" + column.Decimal, CultureInfo.InvariantCulture);
+            var point = text.IndexOf('.');
+            while (text.Length > column.Length && point >= 0)
+            {
+                // Retry with one decimal less; rounding may carry into a new whole digit.
+                text = d.ToString("F" + (text.Length - point - 2), CultureInfo.InvariantCulture);
+                point = text.IndexOf('.');
+            }
+            return text.Length > column.Length ? new string('*', column.Length) : text;
+        }
+
+        /// <summary>
         /// Encodes str as UTF-8 into buffer; text longer than the buffer is cut off by the encoder.
         /// The remaining bytes are filled with padding, placed after the text when left-aligned or
         /// before it when right-aligned.
